The new-scene notice can announce the wrong scene. When it is given a scene serial that has no following scene, it keeps whatever image and title an earlier call left on it, and a serial that makes no sense is swallowed silently. A player could be congratulated on unlocking a scene that was announced before. A serial without a next scene should always give the plain default notice, with the default image and no scene title. A serial outside the known scenes should also leave a warning that states the value received. Serials 1 to 4 must announce the same scenes as now.

The notice is a singleton, so whatever one call to Intial puts on it is still there when the next call comes. That is harmless as long as every call overwrites both the image and the message. The switch in Intial does so only for serials 1 to 4. Case 5 is a bare break, and there is no default case, so any other value falls straight through. In those situations only CurSceneSerial changes, and the pop keeps its earlier contents.

A concrete sequence shows the fault. Intial(2) puts up unlock_scene_3 and ends the message with the underlined TITLE_SCENE_3. If Intial(5) follows on the same instance, nothing visible changes, and the next Show presents scene 3 as newly unlocked a second time. Intial(7) behaves identically, and it leaves no trace that the serial was nonsense. ClassicGamePage passes CurSceneData.SceneSerial to Intial and calls Show(true) right after it, so nothing between the two calls gives the caller a signal that the serial was not handled.

Serial 5 and serial 7 deserve different treatment. The switch names 5 explicitly, and the highest asset it uses is unlock_scene_5, so I read 5 as the last scene: a legitimate value that simply has no successor. It should get the default notice quietly. Zero, negatives and anything above 5 match no scene, and those probably point to bad scene data. They should get the same safe notice plus a warning that carries the received serial and the accepted range, because that is what someone needs to trace the bad value.

I considered throwing ArgumentOutOfRangeException for the unknown serials. That would break out of the caller between Intial and Show, during a level's ending, over what is only a congratulation. The method tolerates such values today, and a caller that survives them should keep surviving them. A warning through Debug.LogWarning exposes the problem without costing the player the rest of the flow. Skipping Show for the last scene is another option, but whether a notice belongs there at all is the caller's decision, so I leave that alone.

Resetting the text is easy; resetting the image is not, because of how the sprites are built. Each case adds another sprite called "bg" under Container and points the bg field at it, while the label and button stay on the sprite made in Initialize. After one such call the field no longer refers to the default image, and the added sprite still lies over it. Adding a default case that only rewrites the message would therefore give a generic text over the picture of some earlier scene.

So I keep the two roles apart. The bg field stays on the sprite from Initialize for the life of the pop, and a new field, unlockBg, holds the sprite that Intial lays over it. Every call first destroys the previous overlay, if there is one, and sets the message back to its two congratulation lines. Only then does it decide whether there is a next scene to announce. With that order, a call that bails out early leaves the default notice in place. I must not destroy bg itself, since the label and button are parented to it.

This also stops the overlays from piling up. At present Intial(1) followed by Intial(2) leaves two added sprites, both created with depth 0 at the same position, and these lines do not settle which is drawn in front. With the older one removed, only unlock_scene_3 can cover the default. Destroy takes effect at the end of the frame's updates, before rendering, so the old picture should not flash up alongside the new one.

The four cases differ only in a number that is always the serial plus one. Since each would need the same changes, I build both asset keys from that number after a single range check. For serial 2 the keys are unlock_scene_3 and TITLE_SCENE_3, exactly the literals used today, and serial 4 still reaches unlock_scene_5 and TITLE_SCENE_5. The title keeps its underline markup and still follows the second line with no separator. The upper bound becomes a private constant, so the check and the warning text cannot drift apart.

With the new lines, Intial(2) followed by Intial(5) shows the unlock_scene_1 sprite and the two congratulation lines, with no title and no warning. Intial(2) followed by Intial(7) looks the same and logs that serial 7 is unknown and that 1 to 5 is expected. Intial(0) as the very first call finds no overlay to destroy, so the null check matters there. CurSceneSerial still records the value passed in, even a bad one, because it is public and something may read it.

A test should pin down the sequences more than the single calls: a valid serial followed by 5, by 0 and by 6, checking that the title is gone and no overlay remains once the frame has ended, and that only 0 and 6 warn. It should also run 1 to 4 in turn and check each image and title key, with a single overlay at the end. The comments that describe the old carry-over need to change too, since they would otherwise document behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a singleton notice that a new scene is unlocked. Initialize builds a dimmed mask, a
  * background image, a two-line message and an OK button. Intial(n) swaps in the unlock image for
- * scene n+1 and appends that scene's underlined title to the message. Show plays the unlock sound
+ * scene n+1 and appends that scene's underlined title to the message; when there is no scene n+1
+ * it puts the default notice back. Show plays the unlock sound
  * when sound is on, and the OK button closes the pop and re-enables the current game page.
  */
 using System;
@@ -16,13 +17,17 @@
 
         /// <summary>
         /// Serial of the scene that triggered the notice; Intial maps it to the next scene's image
-        /// and title.
+        /// and title, or to the default notice when there is no next scene.
         /// </summary>
         public int CurSceneSerial = 1;
 
         private GameObject Container;
 
+        // Serial of the last scene; no scene is unlocked after it.
+        private const int LastSceneSerial = 5;
+
         private UI2DSprite bg;
+        private UI2DSprite unlockBg;
         private UILabel contentLabel;
 
         public static TipsNewScenePop Instance
@@ -55,8 +60,8 @@
             {
             });
 
-            // Default image until Intial picks another; the message label and OK button are
-            // parented to this first sprite.
+            // Default image, covered by unlockBg while Intial has a next scene to announce; the
+            // message label and OK button are parented to this sprite, so it is never replaced.
             bg = Container.AddUISprite("bg", "choose_level", "unlock_scene_1", 0, new Vector2(0, 0), false);
 
             // A left pivot at x -160 starts every message line from the same left edge, however
@@ -79,42 +84,32 @@
         {
             CurSceneSerial = inSceneSerial;
 
+            // The pop is reused, so go back to the default notice before looking at the serial.
+            if (unlockBg != null)
+            {
+                Destroy(unlockBg.gameObject);
+                unlockBg = null;
+            }
+            contentLabel.text = Util.Res.WordsGet("words_2", "TipsCongratulations1");
+            contentLabel.text += "\n" + Util.Res.WordsGet("words_2", "TipsCongratulations2");
+
+            if (CurSceneSerial < 1 || CurSceneSerial > LastSceneSerial)
+            {
+                Debug.LogWarning("TipsNewScenePop: unknown scene serial " + CurSceneSerial +
+                    ", expected 1 to " + LastSceneSerial + "; showing the default notice.");
+                return;
+            }
+            if (CurSceneSerial == LastSceneSerial)
+            {
+                return;
+            }
+
             // Serial n selects the assets for scene n+1, so 2 gives unlock_scene_3 and
-            // TITLE_SCENE_3. Serial 5, or any value outside 1 to 4, leaves the image and text as
-            // they were.
-            switch (CurSceneSerial)
-            {
-                case 1:
-                    // Each case adds another "bg" sprite under Container and points bg at it,
-                    // while the label and button stay on the sprite built in Initialize.
-                    bg = Container.AddUISprite("bg", "choose_level", "unlock_scene_2", 0, new Vector2(0, 0), false);
-                    contentLabel.text = Util.Res.WordsGet("words_2", "TipsCongratulations1");
-                    contentLabel.text += "\n" + Util.Res.WordsGet("words_2", "TipsCongratulations2");
-                    // The title follows the second line directly, with no separator, wrapped in
-                    // NGUI underline markup.
-                    contentLabel.text += "[u]" + Util.Res.WordsGet("words_1", "TITLE_SCENE_2") + "[/u]";
-                    break;
-                case 2:
-                    bg = Container.AddUISprite("bg", "choose_level", "unlock_scene_3", 0, new Vector2(0, 0), false);
-                    contentLabel.text = Util.Res.WordsGet("words_2", "TipsCongratulations1");
-                    contentLabel.text += "\n" + Util.Res.WordsGet("words_2", "TipsCongratulations2");
-                    contentLabel.text += "[u]" + Util.Res.WordsGet("words_1", "TITLE_SCENE_3") + "[/u]";
-                    break;
-                case 3:
-                    bg = Container.AddUISprite("bg", "choose_level", "unlock_scene_4", 0, new Vector2(0, 0), false);
-                    contentLabel.text = Util.Res.WordsGet("words_2", "TipsCongratulations1");
-                    contentLabel.text += "\n" + Util.Res.WordsGet("words_2", "TipsCongratulations2");
-                    contentLabel.text += "[u]" + Util.Res.WordsGet("words_1", "TITLE_SCENE_4") + "[/u]";
-                    break;
-                case 4:
-                    bg = Container.AddUISprite("bg", "choose_level", "unlock_scene_5", 0, new Vector2(0, 0), false);
-                    contentLabel.text = Util.Res.WordsGet("words_2", "TipsCongratulations1");
-                    contentLabel.text += "\n" + Util.Res.WordsGet("words_2", "TipsCongratulations2");
-                    contentLabel.text += "[u]" + Util.Res.WordsGet("words_1", "TITLE_SCENE_5") + "[/u]";
-                    break;
-                case 5:
-                    break;
-            }
+            // TITLE_SCENE_3. The title follows the second line directly, with no separator,
+            // wrapped in NGUI underline markup.
+            var nextSerial = CurSceneSerial + 1;
+            unlockBg = Container.AddUISprite("bg", "choose_level", "unlock_scene_" + nextSerial, 0, new Vector2(0, 0), false);
+            contentLabel.text += "[u]" + Util.Res.WordsGet("words_1", "TITLE_SCENE_" + nextSerial) + "[/u]";
         }
 
         public override void Show(bool autoClose = true)
